When the GetFileParserSearch procedure rejects a paging or sort value, error reporting cannot name it: looking up currentPage, pageSize or sortBy throws an ArgumentException instead. Those three names should resolve like the filter names do, so the real problem is not hidden. Unknown names must still be rejected.

The select command sends paging and sort values to the procedure as well as filters, but MapDbParameterToBusinessEntityProperty only knows the filters. The comment above the currentPage binding says outright that the mapper has no entry for currentPage, pageSize or sortBy. After the check for "active" the method goes straight to the ArgumentException, so a legitimate parameter of this very command is treated as an invalid name. If the procedure complains about a page size, the code translating that complaint probably fails on the lookup and loses the useful message.

I add the three missing names as further comparisons after "active", in the order in which the command binds them. Each returns the same string it receives, because that is what the filter names already do: "locationID" gives "locationID". Returning PageSize, to match the property on the identity, is tempting, but it would give one mapper two naming conventions. Returning any unknown name unchanged would also be shorter, yet it would remove the check that catches a misspelt or foreign parameter.

With the present code, "pageSize" matches nothing and ends in the ArgumentException; afterwards it returns "pageSize". "PageSize" throws both before and after, since the comparison stays case-sensitive. The visible difference for callers is that three inputs which used to throw now return a value. Anything relying on that exception for paging names would notice, which seems unlikely but is worth checking. FileParserRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory, and neither of those is affected.

Several comments describe the old limit and would become false: the file header speaks of filter parameter names only, the note by the paging bindings denies any mapping, and the method summary uses "pageSize" as an example of a rejected name. They need to follow the behaviour. A test should pin that currentPage, pageSize and sortBy each come back unchanged, that "active" still does, and that "PageSize" still raises the ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Builds the paged search command for the GetFileParserSearch procedure. It copies a
  * GetFileParserSearchIdentity's filter, paging and sort values into typed input parameters. It
- * also maps the procedure's filter parameter names back for error reporting.
+ * also maps all of the procedure's parameter names back for error reporting.
  */
 using System;
 using System.Data.Common;
@@ -39,8 +39,7 @@
 			db.AddInParameter(dbCommand, "active", System.Data.DbType.Boolean , domainObject.Active);
  
  
-			// currentPage, pageSize and sortBy set paging and order, and the mapper below has no
-			// entry for any of them.
+			// currentPage, pageSize and sortBy set paging and order rather than filter the search.
 			db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32 , domainObject.CurrentPage);
  
  
@@ -53,9 +52,9 @@
         }
 
         /// <summary>
-        /// Only the five filter names are recognised, and each maps to itself: "locationID" returns
-        /// "locationID". The comparison is case-sensitive, so "LocationID" or "pageSize" reaches
-        /// the ArgumentException.
+        /// The filter, paging and sort names are all recognised, and each maps to itself:
+        /// "locationID" returns "locationID". The comparison is case-sensitive, so "LocationID" or
+        /// "PageSize" reaches the ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
@@ -74,6 +73,15 @@
  
 			if (dbParameter == "active")
 				return "active";
+ 
+			if (dbParameter == "currentPage")
+				return "currentPage";
+ 
+			if (dbParameter == "pageSize")
+				return "pageSize";
+ 
+			if (dbParameter == "sortBy")
+				return "sortBy";
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
     }
